When a movement test fails, it says almost nothing about why. If the tank never finishes its move, the drive helper quietly gives up after its frame limit. The test then fails on a later check such as "collection was empty", with no hint of where the tank got stuck, how fast it was going or which gear it was in. Route checks print vectors too coarsely to show small differences. Each drive should leave a readable trace in the test output and fail plainly when the move never ends. Computed paths and corners should be logged precisely enough to compare.

Today `Drive` calls `SetMoveTarget` and steps one frame at a time. It stops when either an `OnMoveDone` or an `OnCollision` event has been recorded for the tank, or when the counter reaches 3000. Either way it returns the signed x of largest magnitude and says nothing more. It does not report which of the two ways it ended, nor which event stopped the tank.

That silence is where the diagnostic gap lies. Suppose a change in the tank controller leaves the tank circling or stalled short of its target. `Drive` runs all 3000 frames and returns normally. The first test to notice is something like `Assert.Single(Kit.Of(TK_EVENT.OnMoveDone, "P1"))`, and it fails with xUnit's generic message about an empty collection. Nothing says where the tank was, whether it was moving, or what gear it was in. The waypoint and bypass tests are the same. If the tank clips a wall, `Assert.Empty` on the collision list fails, but the elements it prints are event records whose text probably says nothing about which object was touched.

Take `SetMoveTargetTurnsDrivesAndStopsNearThePoint` with target (25, 0, 5) as an example. Say the tank never reports `OnMoveDone`. At present the output is an empty-collection failure and nothing else. Under the new helper the drive itself fails with a message like "Neither OnMoveDone nor OnCollision within 3000 frames." That message is followed by the start and target, a position, gear and velocity line every 50 frames, and a closing line with the final position, the max x and the distance from the target. The same trace also goes to the test output on success. So when a later distance or `maxX` range check fails, the log shows the route that led there.

To get that output I need xUnit's `ITestOutputHelper`. xUnit injects it through the test class constructor, so the class gains a constructor taking it and a readonly field to hold it. That brings in `Xunit.Abstractions`, which ships with the xunit package the file already uses, and `System.Text` for the `StringBuilder` the trace is built in. `Drive` has to become an instance method to reach the field. Every caller is a test method in this class, so nothing else has to change. `Box` and `WaypointScene` stay static because they log nothing.

I could just write each sample straight to `output` as it happens instead of collecting a trace. But the failure message should carry the trace too. Test runners show the assertion message far more prominently than captured output, and some do not show captured output at all for a failing theory case. So the trace goes into a `StringBuilder`. It is written to the output once at the end and embedded in the failure message when the drive times out.

The frame limit 3000 becomes a named constant, `DriveFrameLimit`. It now appears twice, once in the loop bound and once in the failure text, and the two must agree. The sampling interval becomes `TraceEvery` at 50 frames. A full drive then produces at most 60 sample lines, short enough to read in a failure message. Sampling every frame would swamp it.

Which event ended the drive is worked out by a small static `Ended(t)`. It returns "OnMoveDone" or "OnCollision with" plus the name of the first collided object, or null while neither has arrived. The loop tests `Ended(t) == null`. That is the same condition as the old sum of two counts being zero, so the drive stops on exactly the same frame as before. The name comes from `[0].go.name`, the same access the collision test already makes on the event list. The wall test's trace therefore closes on a line reporting "OnCollision with Wall", and a bypass test that brushes the rock would name "Rock" or "Guide" in the log. If both events were somehow present, `Ended` reports `OnMoveDone` first. That only affects the wording of the log.

The new `Assert.True(ended != null, ...)` inside `Drive` is a sharper check, not a looser one. Every test that drives expects some event: four expect `OnMoveDone` and `TouchingAnythingElseStopsTheMoveWithOnCollision` expects `OnCollision`. So a drive that times out was already a failure for each of them, only reported later and less clearly. No passing test starts failing. The `maxX` tracking and its comment stay as they are, so the waypoint test's range of 16 to 23 and the bypass test's -8 to -5 mean the same thing.

The loop counter now lives outside the `for` so the closing line can report how many frames ran. A sample is taken when `(frames + 1) % TraceEvery == 0`, so the sample labels are frames actually run, 50, 100 and so on, and match the final count. For a tank starting at the origin that reaches (0, 0, 30) the log would read "P1 from (0.00, 0.00, 0.00) to (0.00, 0.00, 30.00)". Sample lines follow, then "after N frames: OnMoveDone at …", with the distance to the target printed to two decimals.

The second weakness concerns the route tests. `GetPathGivesTheShortestChainOrFailsWithTheTargetAlone`, `OnTheNavMeshTheTankFollowsThePath` and `GetBypassPathTakesTheShorterSideInTheOrderOfTravel` compare whole arrays of `Vector3`. When they differ, xUnit prints each element with `Vector3.ToString()`, which rounds to a couple of decimals. A corner at (-3.0004, 0, 6) against (-3, 0, 6) can then print as two identical-looking arrays. A `Format` helper lists any enumerable of points to three decimals and passes any non-vector element through `Append(object)`. It takes a plain `IEnumerable` from the `System.Collections` import that is already there, so it covers the `ArrayList` from `GetPath`, the `corners` array and whatever collection `GetBypassPath` returns. In the bypass test I hold each result in a `var` and log it before the same `Assert.Equal`. That keeps the test from assuming anything beyond what the current assertions already do about the return type.

In the `GetPath` test each call's boolean goes into `found` before it is asserted. That way the list is logged even when the call returns the wrong value, and `Assert.True(found, …)` and `Assert.False(found, …)` carry the list's contents in their messages. For the first call the output reads "to (0,0,40): [(22.000, 0.000, 10.000), (22.000, 0.000, 30.000), (0.000, 0.000, 40.000)]". If no chain to (0,0,40) were found, the message would show the list directly, where today it shows a bare "Expected: True". The three expected lists, the `Box("Pen", …)` placement and the order of the checks stay as they are.

The header comment describes what `Drive` does, so it has to mention the trace and the failure on the frame limit, and `Drive`'s own summary needs the same. A quick way to check the new output is to run the collision test and confirm that its log closes on a line reporting "OnCollision with Wall" and a frame count below 3000. A local check of the failure path is to cut `DriveFrameLimit` to a few frames and watch a drive test fail with the trace in its message rather than on a later event assertion.

@@ -1,13 +1,40 @@
 /*
  * Checks driving to a target with SetMoveTarget, plus the route helpers: waypoint chains, navmesh
- * paths and BypassGuide detours. Drive steps frames until OnMoveDone or OnCollision. Tests then
- * check those events, the final position and how far the tank strayed sideways.
+ * paths and BypassGuide detours. Drive steps frames until OnMoveDone or OnCollision, writes a
+ * sampled trace of the drive to the test output, and fails with that trace if neither event comes.
+ * Tests then check those events, the final position and how far the tank strayed sideways. Route
+ * checks log the points they compare to three decimals.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MovementTests {
+	private const int DriveFrameLimit = 3000;
+	private const int TraceEvery = 50;
+
+	private readonly ITestOutputHelper output;
+
+	public MovementTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	/// <summary>Lists points to three decimals, finer than Vector3's own ToString, for the test output.</summary>
+	private static string Format(IEnumerable points) {
+		StringBuilder s = new StringBuilder();
+		foreach (object p in points) {
+			if (s.Length > 0)
+				s.Append(", ");
+			if (p is Vector3)
+				s.Append(((Vector3)p).ToString("F3"));
+			else
+				s.Append(p);
+		}
+		return "[" + s + "]";
+	}
+
 	private static GameObject Box(string name, Vector3 center, Vector3 size, bool trigger) {
 		GameObject go = new GameObject(name);
 		go.transform.position = center;
@@ -27,17 +54,39 @@
 		return (WG_Manager)new GameObject("WaypointGuideManager").AddComponent(typeof(WG_Manager));
 	}
 
-	/// <summary>Runs frames until the tank sends OnMoveDone or OnCollision; returns the largest x it reached.</summary>
-	private static float Drive(TK_TankCtl t, Vector3 target) {
+	/// <summary>
+	/// Runs frames until the tank sends OnMoveDone or OnCollision; returns the largest x it reached.
+	/// Writes a trace of the drive to the test output, and fails with that trace when neither event
+	/// arrives within DriveFrameLimit frames.
+	/// </summary>
+	private float Drive(TK_TankCtl t, Vector3 target) {
 		t.SetMoveTarget(target);
 		float maxX = t.transform.position.x;
-		for (int i = 0; i < 3000 && Kit.Of(TK_EVENT.OnMoveDone, t.tankID).Count + Kit.Of(TK_EVENT.OnCollision, t.tankID).Count == 0; i++) {
+		StringBuilder trace = new StringBuilder();
+		trace.AppendFormat("{0} from {1} to {2}", t.tankID, t.transform.position.ToString("F2"), target.ToString("F2")).AppendLine();
+		int frames = 0;
+		for (; frames < DriveFrameLimit && Ended(t) == null; frames++) {
 			Host.RunFrames(1);
 			// Keeps the x of largest magnitude with its sign, so a detour to the left yields a
 			// negative result.
 			maxX = Mathf.Abs(t.transform.position.x) > Mathf.Abs(maxX) ? t.transform.position.x : maxX;
+			if ((frames + 1) % TraceEvery == 0)
+				trace.AppendFormat("  frame {0}: at {1}, gear {2}, velocity {3:F2}", frames + 1, t.transform.position.ToString("F2"), t.gearStatus, t.currentVelocity).AppendLine();
 		}
+		string ended = Ended(t);
+		trace.AppendFormat("after {0} frames: {1} at {2}, max x {3:F2}, {4:F2} from the target", frames, ended ?? "no event", t.transform.position.ToString("F2"), maxX, Vector3.Distance(t.transform.position, target));
+		output.WriteLine(trace.ToString());
+		Assert.True(ended != null, "Neither OnMoveDone nor OnCollision within " + DriveFrameLimit + " frames.\n" + trace);
 		return maxX;
+	}
+
+	/// <summary>Names the event that ended the tank's move, with the object hit for OnCollision, or null while it goes on.</summary>
+	private static string Ended(TK_TankCtl t) {
+		if (Kit.Of(TK_EVENT.OnMoveDone, t.tankID).Count > 0)
+			return "OnMoveDone";
+		if (Kit.Of(TK_EVENT.OnCollision, t.tankID).Count > 0)
+			return "OnCollision with " + Kit.Of(TK_EVENT.OnCollision, t.tankID)[0].go.name;
+		return null;
 	}
 
 	[Theory]
@@ -71,17 +120,23 @@
 	public void GetPathGivesTheShortestChainOrFailsWithTheTargetAlone() {
 		WG_Manager m = WaypointScene();
 		ArrayList list = new ArrayList();
-		Assert.True(m.GetPath(Vector3.zero, new Vector3(0, 0, 40), list));
+		bool found = m.GetPath(Vector3.zero, new Vector3(0, 0, 40), list);
+		output.WriteLine("to (0,0,40): " + Format(list));
+		Assert.True(found, "No chain to (0,0,40); the list holds " + Format(list));
 		// The right chain is about 24.2 + 20 + 24.2 = 68.4 long. The left one via (-30,0,20) is
 		// about 36.1 + 36.1 = 72.2, so the right chain wins.
 		Assert.Equal(new object[] { new Vector3(22, 0, 10), new Vector3(22, 0, 30), new Vector3(0, 0, 40) }, list.ToArray());
-		Assert.True(m.GetPath(Vector3.zero, new Vector3(30, 0, 0), list));
+		found = m.GetPath(Vector3.zero, new Vector3(30, 0, 0), list);
+		output.WriteLine("to (30,0,0): " + Format(list));
+		Assert.True(found, "No path to (30,0,0); the list holds " + Format(list));
 		// With a clear line, the list holds the target alone, replacing its earlier contents.
 		Assert.Equal(new object[] { new Vector3(30, 0, 0) }, list.ToArray());
 		Box("Pen", new Vector3(0, 2, 60), new Vector3(40, 4, 2), false);
 		// The pen spans x -20 to 20 at z = 60, leaving no chain to (0,0,70). The call fails yet
 		// still leaves the target in the list.
-		Assert.False(m.GetPath(Vector3.zero, new Vector3(0, 0, 70), list));
+		found = m.GetPath(Vector3.zero, new Vector3(0, 0, 70), list);
+		output.WriteLine("to (0,0,70): " + Format(list));
+		Assert.False(found, "A chain to (0,0,70) past the pen was found: " + Format(list));
 		Assert.Equal(new object[] { new Vector3(0, 0, 70) }, list.ToArray());
 	}
 
@@ -104,6 +159,7 @@
 		TK_TankCtl t = Kit.Spawn("P1", "TANK0", new Vector3(5, 0, 5), 0);
 		t.navMeshOn = true;
 		Drive(t, new Vector3(-20, 0, 30));
+		output.WriteLine("corners: " + Format(t.path.corners));
 		Assert.Equal(new[] { new Vector3(5, 0, 5), new Vector3(-20, 0, 30) }, t.path.corners);
 		Assert.Single(Kit.Of(TK_EVENT.OnMoveDone, "P1"));
 		Assert.InRange(Vector3.Distance(t.transform.position, new Vector3(-20, 0, 30)), 0, 2);
@@ -130,9 +186,15 @@
 		// The corners lie 1 unit outside the 4 × 10 box, at x ±3 and z ±6. Going +z at x = -1
 		// takes the x = -3 side. Going -z at x = 1 takes x = 3, listed from z 6 to -6. Going -x at
 		// z = -4 takes z = -6, from x 3 to -3.
-		Assert.Equal(new[] { new Vector3(-3, 0, -6), new Vector3(-3, 0, 6) }, g.GetBypassPath(new Vector3(-1, 0, -20), new Vector3(-1, 0, 20)));
-		Assert.Equal(new[] { new Vector3(3, 0, 6), new Vector3(3, 0, -6) }, g.GetBypassPath(new Vector3(1, 0, 20), new Vector3(1, 0, -20)));
-		Assert.Equal(new[] { new Vector3(3, 0, -6), new Vector3(-3, 0, -6) }, g.GetBypassPath(new Vector3(20, 0, -4), new Vector3(-20, 0, -4)));
+		var up = g.GetBypassPath(new Vector3(-1, 0, -20), new Vector3(-1, 0, 20));
+		var down = g.GetBypassPath(new Vector3(1, 0, 20), new Vector3(1, 0, -20));
+		var across = g.GetBypassPath(new Vector3(20, 0, -4), new Vector3(-20, 0, -4));
+		output.WriteLine("+z at x = -1: " + Format(up));
+		output.WriteLine("-z at x = 1: " + Format(down));
+		output.WriteLine("-x at z = -4: " + Format(across));
+		Assert.Equal(new[] { new Vector3(-3, 0, -6), new Vector3(-3, 0, 6) }, up);
+		Assert.Equal(new[] { new Vector3(3, 0, 6), new Vector3(3, 0, -6) }, down);
+		Assert.Equal(new[] { new Vector3(3, 0, -6), new Vector3(-3, 0, -6) }, across);
 	}
 
 	[Fact]
